The on-demand members of the application base class and the plugin extension registration are harder to read than the work they do. Four first-use getters each spell out the same check, create and return sequence. Three dialog methods convert a service to the type they have just asked for. Extension registration buries its single effect under three nested conditions, so it is hard to see when an extension is skipped. Please simplify this code so each rule can be read at a glance. Behaviour must stay exactly as it is, including registration order and the silent skipping of unmatched extensions.

The code in question does three small things: it creates a value on first read and keeps it, it asks the service container for a dialog and shows it, and it connects an extension plugin to the plugin it extends. None of it is wrong. The trouble is that the form is much larger than the content, and in the registration loop the form hides the conditions a maintainer most needs to know.

The first group is the getters for OfficeTheme, WindowsTheme, BackstageEvents and OfficeWindowHelper. Each tests its backing field, assigns it inside a block if it is empty, and then returns it. The two theme getters also introduce a local called utils that is used exactly once. A reader has to go through four blocks to confirm that they all follow the same rule, and that they differ only in what they create.

C# already has an operator for this rule. With the null-coalescing form, each getter becomes one return statement: the stored value if there is one, otherwise the result of an assignment. The right-hand side is evaluated only when the field is null, so OfficeUtils, BackstageEvents and OfficeWindowHelper are still constructed only when needed. If the creating call throws, the field is left null and the next read tries again, just as the present blocks do.

The theme fields are nullable value types, so they need a little care. In the new expression the assignment is parenthesised and yields the nullable field type, and Value is taken from that. The whole expression then has the plain enum type the property returns. Take a first read of OfficeTheme with the version set to Office2013. Today HasValue is false, GetActiveOfficeTheme is called with Office2013, the result is stored and its Value is returned. The new line makes the same call, stores the same result and returns the same value. On a second read both forms return the stored value without touching OfficeUtils or OfficeVersion.

Identity matters for BackstageEvents more than for the themes. The ribbon code converts what this property returns and fires the hide event on it, so every reader must receive the same object. The assignment inside the expression keeps that promise: the first read stores the new object and returns that very reference, and later reads find it in the field. OfficeWindowHelper likewise still prefers a helper already assigned to its field over creating its own.

I consider a shared helper that takes the field by reference and a delegate that creates the value. It would cover all four getters, but each call would need a lambda, and two of those would capture the instance. The helper would also have to treat nullable enums and reference types alike. For a rule that fits on one line, that is more machinery than it saves. Lazy fields are a worse fit still, because a field that other code may assign directly would have to change its type.

The second group is ShowAboutDialog, ShowAdvancedConfigurationBrowser and ShowAdvancedSupportDialog. Each calls GetService with an interface as its type argument, converts the result to that same interface with as, stores it in a local, and then uses a null-conditional call. The generic call is presumably already typed as the interface it is given, so the conversion can neither succeed nor fail in a way that matters. Its only effect is to suggest that the container might hand back something else.

Calling ShowDialog directly on the result keeps the one check that counts. If the container yields null for IAboutBoxService, the present code stores null and service?.ShowDialog() does nothing. The new line applies the same null-conditional operator to the same null and also does nothing. If a service comes back, ShowDialog runs once on it in both forms. The support dialog still passes on the supportService its caller supplies, and the comment saying so stays true. I do not fold the three into a generic helper: the third takes an argument, and three one-line bodies are no longer duplication worth abstracting.

The third group is where the shape really costs something. The registration loop asks each plugin for an IPluginExtension, and if there is one it looks up the id in ExtendedPlugin. If that id is found it asks the target for an IExtensiblePlugin, and if that exists it calls RegisterExtension. The one line that has an effect sits under three conditions inside a loop. The local names, such as currentExtensionDefinition and extendedPluginImplementation, are long and close enough that it takes effort to tell the two plugins apart.

I split this along the two questions it answers. RegisterWithExtendedPlugin handles one plugin: is it an extension, and does its target accept extensions? FindExtensiblePlugin answers the second question for an id and returns null both when the id is absent and when the plugin found is not extensible. The loop then does nothing but walk the map. The as conversion on the target goes as well. The neighbouring call shows that it is not needed, because ExtendedPlugin is read straight from the result of GetImplementation, so that method already returns the requested type.

As an example, take a map in which "core" is extensible and "chart" is an extension whose ExtendedPlugin is "core". Under the present lines "core" offers no IPluginExtension and is passed over, while "chart" leads to RegisterExtension on the implementation from "core", with the Id of "chart" and its extension object. The new methods make the same calls: "core" returns at the first check, and "chart" finds its target and registers once. If "chart" names "missing" instead, TryGetValue returns false in both forms, nothing is registered and no exception is raised.

Some details have to survive the split. The loop still enumerates the key and value pairs, not the Values collection, because the order of registration follows that enumeration and I do not want to rely on another collection agreeing with it. The id handed to RegisterExtension is still the Id of the plugin and not its key in the map, since the two may differ. ExtendedPlugin is read once, and only after the extension is known to exist. A null id still goes to TryGetValue as it does now, so whatever the map does with it does not change.

I am deliberately not adding a warning for an extension whose target is missing, although the flatter code makes that an obvious next thought. Skipping it silently is the present behaviour, and a message would be a new effect for callers. It is enough that the new method comments say plainly which cases are skipped. Both new methods are private and the signatures of the public members stay as they are, so code that reads the themes or opens the dialogs has nothing to adapt.

A test should pin down the registration first: one extension with an extensible target, one with an absent target, one whose target is not extensible, and two extensions of the same target to fix the order. One of these should use a key that differs from the plugin's Id, to show which of them is passed. For the getters it is enough that two reads of BackstageEvents return the same reference. For the dialogs, a container without the service should lead to a call that simply returns.

@@ -213,12 +213,7 @@
             {
                 // Computed once and cached. It reads OfficeVersion, so that must be set first, and
                 // a later theme change is not seen because the cached value keeps being returned.
-                if (!_officeTheme.HasValue)
-                {
-                    var utils = new OfficeUtils();
-                    _officeTheme = utils.GetActiveOfficeTheme(OfficeVersion);
-                }
-                return _officeTheme.Value;
+                return _officeTheme ?? (_officeTheme = new OfficeUtils().GetActiveOfficeTheme(OfficeVersion)).Value;
             }
         }
 
@@ -230,12 +225,7 @@
             get
             {
                 // Same caching as OfficeTheme, but it does not depend on the Office version.
-                if (!_windowsTheme.HasValue)
-                {
-                    var utils = new OfficeUtils();
-                    _windowsTheme = utils.GetActiveWindowsTheme();
-                }
-                return _windowsTheme.Value;
+                return _windowsTheme ?? (_windowsTheme = new OfficeUtils().GetActiveWindowsTheme()).Value;
             }
         }
 
@@ -293,11 +283,7 @@
         {
             get
             {
-                if( _backstageEvents == null)
-                {
-                    _backstageEvents = new BackstageEvents();
-                }
-                return _backstageEvents;
+                return _backstageEvents ?? (_backstageEvents = new BackstageEvents());
             }
         }
 
@@ -306,11 +292,7 @@
             get {
                 // Created on first read with a reference to this application, unless a derived
                 // class has already assigned _officeWindowHelper.
-                if (_officeWindowHelper == null)
-                {
-                    _officeWindowHelper = new OfficeWindowHelper(this);
-                }
-                return _officeWindowHelper;
+                return _officeWindowHelper ?? (_officeWindowHelper = new OfficeWindowHelper(this));
             }
         }
 
@@ -344,8 +326,7 @@
         {
             // If the service type was removed from the container, GetService yields null and the
             // null-conditional call does nothing.
-            var service = _container.GetService<IAboutBoxService>() as IAboutBoxService;
-            service?.ShowDialog();
+            _container.GetService<IAboutBoxService>()?.ShowDialog();
         }
 
         /// <summary>
@@ -353,8 +334,7 @@
         /// </summary>
         public void ShowAdvancedConfigurationBrowser()
         {
-            var service = _container.GetService<IAdvancedConfigurationBrowserService>() as IAdvancedConfigurationBrowserService;
-            service?.ShowDialog();
+            _container.GetService<IAdvancedConfigurationBrowserService>()?.ShowDialog();
         }
 
         /// <summary>
@@ -362,10 +342,9 @@
         /// </summary>
         public void ShowAdvancedSupportDialog(ISupportService supportService)
         {
-            var service = _container.GetService<IAdvancedSupportDialogService>() as IAdvancedSupportDialogService;
             // The support service to work on comes from the caller and is not resolved from the
             // container.
-            service?.ShowDialog(supportService);
+            _container.GetService<IAdvancedSupportDialogService>()?.ShowDialog(supportService);
         }
 
         /// <summary>
@@ -442,30 +421,51 @@
             {
                 return;
             }
+            // Registrations happen in the dictionary's enumeration order.
             foreach (KeyValuePair<string, IPlugin> keyAndPlugin in _plugins)
             {
-                var currentExtension = keyAndPlugin.Value;
-                // Plugins without an IPluginExtension implementation are skipped; the others name
-                // their target through ExtendedPlugin.
-                var currentExtensionDefinition = currentExtension.GetImplementation<IPluginExtension>();
-                if (currentExtensionDefinition != null)
-                {
-                    var extendedPluginId = currentExtensionDefinition.ExtendedPlugin;
-                    IPlugin extendedPlugin;
-                    // An extension is silently ignored if its target id is absent from the map or
-                    // the target does not implement IExtensiblePlugin.
-                    if (_plugins.TryGetValue(extendedPluginId, out extendedPlugin))
-                    {
-                        var extendedPluginImplementation = extendedPlugin.GetImplementation<IExtensiblePlugin>() as IExtensiblePlugin;
-                        if (extendedPluginImplementation != null)
-                        {
-                            // Passes the extension's own Id rather than its dictionary key;
-                            // registrations happen in the dictionary's enumeration order.
-                            extendedPluginImplementation.RegisterExtension(currentExtension.Id, currentExtensionDefinition);
-                        }
-                    }
-                }
-            }
+                RegisterWithExtendedPlugin(keyAndPlugin.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a plugin with the plugin it names through ExtendedPlugin. Plugins without an
+        /// IPluginExtension implementation are skipped, and an extension whose target cannot be
+        /// extended is silently ignored.
+        /// </summary>
+        /// <param name="plugin">plugin that may be an extension</param>
+        private void RegisterWithExtendedPlugin(IPlugin plugin)
+        {
+            var extension = plugin.GetImplementation<IPluginExtension>();
+            if (extension == null)
+            {
+                return;
+            }
+
+            var extensiblePlugin = FindExtensiblePlugin(extension.ExtendedPlugin);
+            if (extensiblePlugin == null)
+            {
+                return;
+            }
+
+            // Passes the extension's own Id rather than its dictionary key.
+            extensiblePlugin.RegisterExtension(plugin.Id, extension);
+        }
+
+        /// <summary>
+        /// Looks up the plugin that an extension names as its target.
+        /// </summary>
+        /// <param name="pluginId">id of the target plugin</param>
+        /// <returns>null if the id is absent from the map or the plugin found does not implement
+        /// IExtensiblePlugin</returns>
+        private IExtensiblePlugin FindExtensiblePlugin(string pluginId)
+        {
+            IPlugin plugin;
+            if (!_plugins.TryGetValue(pluginId, out plugin))
+            {
+                return null;
+            }
+            return plugin.GetImplementation<IExtensiblePlugin>();
         }
     }
 }
